Leaf certificates for the caching proxy always name the host as a DNS entry in the subject alternative names, even when the host is a numeric IP address. Chromium only matches an address against an IP-address entry, so a connection made straight to an IP literal can never validate, even with the root trusted. IPv6 literals may also arrive in bracketed form, and today they get a separate cache entry and a certificate naming the brackets. IP literals should get certificates that validate, and the bracketed and bare forms should share one entry. Ordinary DNS hosts must not change.

The leaf factory builds a CertificateRequest with "CN=" plus the host, then creates a SubjectAlternativeNameBuilder and calls AddDnsName(host) whatever the host is. The comment beside it already says why the SAN matters: modern Chromium ignores the CN and looks only at the alternative names. For an IP literal that check works differently. When the browser connects to 127.0.0.1, it searches the certificate for an iPAddress entry holding those four bytes. A dNSName entry with the text "127.0.0.1" does not count. So a leaf minted for an address fails name validation every time, however the root is installed.

The cache key is the raw host string. LeafCertificates is case-insensitive but otherwise compares the text exactly. An IPv6 host taken from a URL authority is written "[::1]", while the same address arrives as "::1" elsewhere. Those two spellings become two cache entries. The bracketed one also ends up with "[::1]" as its CN and DNS SAN. That value is useless, and IDN processing inside AddDnsName may well reject it outright.

My plan is to normalise the host once, where it enters the class, and then choose the SAN type when the request is built. A small private helper strips one pair of surrounding brackets. GetOrCreateLeafCertificate applies it before GetOrAdd, so the key, the insertion-order queue, eviction and the CN all use the bare address. DiscardLeafCertificate has to apply the same helper. Otherwise discarding "[::1]" would miss the entry stored under "::1". When neither bracket is present the helper returns the host unchanged, including null, so a null host still reaches GetOrAdd and throws as it does now.

I could have detected IP literals in the caller instead, but the certificate contents are this class's job. The caller only passes a host name, and the Harness and test code call the same entry point with plain names. Keeping the decision here means every caller gets the right SAN.

Deciding what counts as an IP literal needs care. IPAddress.TryParse is lenient. It accepts "10.1" as 10.0.0.1 and bare numbers such as "42". As host names those are DNS labels, not addresses, and moving them to an IP entry would be wrong. I therefore accept an IPv4 parse only when the parsed address prints back exactly as the input. Anything containing a colon must be IPv6, because a DNS name cannot contain one, so any successful parse of such a string is accepted as it stands. IPv6 text has several valid spellings (compression, letter case), so a round-trip check would wrongly reject valid input. A zone suffix like "%4" parses, but the builder writes only the address bytes. That is what a certificate can express anyway.

For example, take "127.0.0.1". Today the leaf carries DNS:127.0.0.1 and the browser rejects it. Afterwards it carries IP:127.0.0.1 and matches. "[::1]" is cached today under "[::1]" with DNS:[::1]. Afterwards it is cached under "::1" with an IP SAN for the loopback address, and a later request for "::1" returns the same instance. "10.1" stays a DNS entry under both versions, and "leaf.test" behaves exactly as before, so the existing same-instance and discard tests keep their results.

The only new import is System.Net, for IPAddress. SubjectAlternativeNameBuilder already offers AddIpAddress. The CN stays "CN=" plus the host. After normalisation that host is bracket-free, and a colon needs no escaping in a distinguished name. Validity, key usage, EKU and serial handling are untouched, and so are the root and key pool.

Tests should pin down a few things. A leaf for "127.0.0.1" should contain a SAN extension that decodes to an IP entry, not a DNS entry. GetOrCreateLeafCertificate("[::1]") and ("::1") should return the same instance. DiscardLeafCertificate("[::1]") should make the next "::1" request return a fresh certificate. Finally, "10.1" should still produce a DNS SAN. The doc comment on GetOrCreateLeafCertificate gains a sentence about the bracket handling so callers know the key is normalised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -211,10 +212,14 @@
         /// Returns a leaf certificate for <paramref name="host"/>, creating and
         /// caching one (signed by <see cref="GetOrCreateRootCertificate"/>) on
         /// first use. Capped at <see cref="MaxLeafCertificates"/> cached hosts —
-        /// the oldest is evicted once the limit is reached.
+        /// the oldest is evicted once the limit is reached. A bracketed IPv6
+        /// literal ("[::1]") shares the entry of the bare address.
         /// </summary>
         public static X509Certificate2 GetOrCreateLeafCertificate(string host)
         {
+            // Normalised first so the cache key, the eviction queue and the CN all use one spelling.
+            host = NormalizeLeafHost(host);
+
             bool isNewEntry = false;
             // GetOrAdd can run the factory on more than one thread for the same host, with only
             // one result kept. isNewEntry may then be true for a caller whose certificate was
@@ -252,7 +257,36 @@
         /// </summary>
         public static void DiscardLeafCertificate(string host)
         {
-            LeafCertificates.TryRemove(host, out _);
+            LeafCertificates.TryRemove(NormalizeLeafHost(host), out _);
+        }
+
+        /// <summary>
+        /// Strips the brackets a URL authority puts around an IPv6 literal, so
+        /// "[::1]" and "::1" name the same leaf.
+        /// </summary>
+        private static string NormalizeLeafHost(string host)
+        {
+            if (host != null && host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                return host.Substring(1, host.Length - 2);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// True when <paramref name="host"/> is an IP literal in its usual form. IPAddress.TryParse
+        /// alone also accepts shorthand such as "10.1" (read as 10.0.0.1), which as a host name is
+        /// a DNS label, so an IPv4 literal must print back exactly as given.
+        /// </summary>
+        private static bool TryParseIpLiteral(string host, out IPAddress address)
+        {
+            if (!IPAddress.TryParse(host, out address))
+            {
+                return false;
+            }
+
+            return host.IndexOf(':') >= 0 || address.ToString() == host;
         }
 
         private static X509Certificate2 CreateLeafCertificate(string host)
@@ -272,8 +306,16 @@
 
                 var san = new SubjectAlternativeNameBuilder();
                 // The host is placed in the SAN because modern Chromium checks subject alternative
-                // names, not the CN.
-                san.AddDnsName(host);
+                // names, not the CN. An IP literal must be an IP address entry, because a DNS-name
+                // entry never matches a connection made to an address.
+                if (TryParseIpLiteral(host, out IPAddress address))
+                {
+                    san.AddIpAddress(address);
+                }
+                else
+                {
+                    san.AddDnsName(host);
+                }
                 req.CertificateExtensions.Add(san.Build());
 
                 // A random 128-bit serial number.
